Hazardous work factors carry dotted codes such as "4.1", but the factor entity offers no way to order them. Plain text comparison puts "4.10" before "4.2". Callers need an ordering that follows the numbers, so factor lists can read in classifier order. Existing behaviour stays as is.

The header comment says that this entity adds no fields, defaults or validation and takes all data and behaviour from the base. So EXAMINATION_FACTOR itself says nothing about how factor codes are ordered. Factors are saved with codes such as "4.1", which are sequences of numbers joined by dots. A caller that sorts them as text compares character by character: for "4.2" and "4.10" the third character decides, '2' is greater than '1', and "4.10" comes first.

I want one static method, CompareCodes, that takes two strings and returns the usual negative, zero or positive result. It splits both codes on dots and compares them part by part, using numeric values where both parts are numbers. For "4.2" and "4.10" the first parts are equal, then 2 is less than 10, so "4.2" comes first. Implementing IComparable on the entity would be the obvious alternative. However, that would give every factor a default order, and code that sorts or binds these objects could pick it up unasked. Working on strings also lets a caller that has only the codes use the same rule.

Mixed parts need care. If a number and a text part were compared as text while two numbers were compared by value, "2", "10" and "1a" would form a cycle, and a sort could give an unpredictable order. Therefore a numeric part always precedes a text part, and two text parts are compared ordinally. Empty parts are dropped, so "4." equals "4", and a null or blank code sorts first. When all shared parts are equal, the shorter code wins, so "4" precedes "4.1".

The header comment has to change too, because behaviour no longer comes only from the base. Both GetInstance overloads keep their signatures, and no list changes its order until a caller passes its codes to the new method. A test should pin down "4.2" before "4.10", "4" before "4.1", "4." equal to "4", null before "1", and a consistent order for "2", "10" and "1a" in every pairing.

@@ -1,6 +1,7 @@
 /*
  * Defines the hazardous work factor entity as BASE_EXAMINATION_WORK_FACTOR under its own entity
- * name. It adds no fields, defaults or validation, so all data and behaviour come from the base.
+ * name. It adds no fields, defaults or validation, so all stored data comes from the base. Its one
+ * addition is CompareCodes, which orders dotted factor codes by the value of their parts.
  */
 namespace AKUZ.Entities
 {
@@ -92,5 +93,25 @@
             return apartment == null ? ( EXAMINATION_FACTOR ) GetInstance( _Entity, primaryKey )
                                      : ( EXAMINATION_FACTOR ) apartment.GetInstance( _Entity, primaryKey );
         }
+
+        /// <summary>
+        /// Orders factor codes part by part, so "4.2" precedes "4.10". Numeric parts go before text
+        /// parts, empty parts are ignored, and a null or blank code comes first.
+        /// </summary>
+        public static Int32 CompareCodes( String left, String right )
+        {
+            String[] a = ( left ?? "" ).Split( new[] { '.' }, StringSplitOptions.RemoveEmptyEntries );
+            String[] b = ( right ?? "" ).Split( new[] { '.' }, StringSplitOptions.RemoveEmptyEntries );
+            for( Int32 i = 0; i < a.Length && i < b.Length; i++ )
+            {
+                Int32 x, y;
+                Boolean xIsNumber = Int32.TryParse( a[ i ], out x ), yIsNumber = Int32.TryParse( b[ i ], out y );
+                Int32 result = xIsNumber && yIsNumber ? x.CompareTo( y )
+                             : xIsNumber != yIsNumber ? ( xIsNumber ? -1 : 1 )
+                             : String.CompareOrdinal( a[ i ], b[ i ] );
+                if( result != 0 ) return result;
+            }
+            return a.Length.CompareTo( b.Length );
+        }
     }
 }
